When a line of an intervention report comes from a travel package, touching its designation breaks the tie to that package for good. Someone who types one letter too many and deletes it again sees exactly the package's designation, yet the line is stored without its package. Nothing tells them, and only picking the package again repairs it. A line should be stored with the package last loaded or picked for it whenever its designation reads as it did at that moment. A line with any other designation must still be stored without a package.

The package id of a line lives in a single field, `_travelPackageId`, and the `Designation` setter writes null into it right after storing the new text. That is a sound rule as far as it goes: free text must not carry the id of a package it no longer describes. The trouble is that the rule only works in one direction. The id is destroyed at the first change, and nothing remembers which text it belonged to.

Take a loaded line that reads "Zone 2 trip" with package id G. The user adds an "s" and the setter stores "Zone 2 trips" and nulls the id. The user deletes the "s", the setter stores "Zone 2 trip", and nulls the id once more. `Validate` then writes null to `Item.Type.ItemTypeAssocId`, although the line reads exactly as it did when it was loaded. The designation is probably bound to an entry field that pushes every keystroke, so a single slip is enough to get there.

The cause is that a fact which depends on two values is kept as one value and wiped by side effect. Whether the line belongs to a package is really a question about the current designation and the designation the package came with. If I keep that second designation next to the id, the question can be answered at any moment, and the setter has nothing to destroy.

So I want a small immutable pair, `TravelPackageLink`, holding the package's designation and its id, with a method `GetIdFor` that returns the id when the given designation equals the remembered one and null otherwise. The view model keeps one such pair, and a private `TravelPackageId` property asks it about the current `Designation`. The setter then only flags the line as updated, stores the text and raises its notification.

With that in place the same input goes differently. After loading, the pair is "Zone 2 trip" and G. At "Zone 2 trips" the property gives null, so validating at that point still stores a line without a package, as today. Back at "Zone 2 trip" it gives G, and `Validate` stores G.

I could instead leave the setter as it is and add a second pair of fields from which it restores the id when the old text comes back. That would work, but it leaves three fields to keep in step, and every place that assigns an id would have to fill them all. Computing the answer from the pair leaves only one thing to maintain, and no state in which the id and the text contradict each other.

The present layout also has an ordering trap, which the comments in `Reset` spell out: a handler has to assign `Designation` before the id, or the setter clears the id just received. Both the handler for added item types and the one for the search view repeat that sequence by hand. I fold it into one method, `ApplyTravelPackage`, which takes the designation and the id, so the handlers no longer need to know about the order.

Inside that method I still assign `Designation` first and then build the pair from `Designation` rather than from the argument. The reason is subtle. If a bound field shortens or otherwise alters the text while it is being assigned, today's code still ends up with the id, because the id is written last. Building the pair from the text the line really holds keeps that outcome, whereas comparing against the raw argument would lose the package.

`Load` needs the same care. It reads the id after `InternalLoad`, and I build the pair at that same point from the current `Designation`. I expect `InternalLoad` to have put the item's designation in place by then, but the result right after loading does not rest on it: whatever the text is, the id applies to it, just as it does now. `Reset` replaces the pair with `TravelPackageLink.None`, so a fresh line starts with no package and cannot inherit one from a line edited earlier with the same instance.

`Guid.Empty` needs a home as well. At present `Validate` turns it into null at the last moment with an `Equals` check. I move that decision to `TravelPackageLink.Create`, which returns `None` for a null or an empty id. For a picked entry with `Guid.Empty`, today's code writes null to the item; with the new code the pair is `None`, `GetIdFor` gives null, and null is written again. `Validate` can then assign `TravelPackageId` directly.

I keep the comparison exact, with case and blanks counting. "zone 2 trip" or a trailing blank therefore leaves the line without a package, which is what happens to such a change today. A looser match would be a decision about what counts as the same designation, and the item would still store the text as typed, so I would rather not slip that in here. Only the last loaded or picked package is remembered, too: after picking "Zone 3 trip" with id H, typing "Zone 2 trip" by hand gives null. Keeping every package met during the session would raise the question of which id wins when two share a name.

Typing a change and undoing it still leaves the line flagged, because the setter goes on setting `IsUpdated` to true for each new text. I leave that alone. The search handler also keeps its own `IsUpdated = true`, since picking a package with the same designation but another id is a real change that the setter alone might not report. In that case the new pair replaces the old one, so the newly picked id is the one stored.

For the rest of the program nothing moves in the class's surface. The bootstrapper registers it as `IInterventionReportItemTravelPackageViewModel`, and the constructor parameters and public members stay as they are; everything I add is private. The only thing a consumer of the item can notice is that `ItemTypeAssocId` is now filled in where it used to be lost after a restored designation. The overview comment at the top describes the clearing rule and the ordering duty, so it has to be rewritten along with the code.

A test should load an item with a designation and an id, change the designation, set it back, validate, and expect the original id on the item. The counterpart validates at the changed text and expects null. Beyond those two, I would pin that a package picked through the search handler survives the same detour, that the package picked last wins over the loaded one even when both have the same designation, that `Guid.Empty` ends as null, and that after `Reset` typing the former package's designation does not bring its id back. That last case guards against a pair lingering between lines.

@@ -2,9 +2,10 @@
  * Edits one travel-package line of an intervention report. Load or Reset prepare the shared item
  * state; the user then either types a designation or picks a travel package from a search view.
  * Validate checks the form, copies the values into Item and publishes an add or update message.
- * The chosen package id in _travelPackageId is tied to the designation: any designation change
- * clears it, so handlers that set both must set the designation first. Validation is disabled
- * while an action-in-progress message reports true.
+ * The last loaded or picked travel package is kept together with the designation it came with.
+ * The line carries the package id only while it reads that designation: another text leaves the
+ * line without a package, and the same text typed again ties it to the package once more.
+ * Validation is disabled while an action-in-progress message reports true.
  */
 using Velvivio.Model.Document;
 using Velvivio.Model.InterventionReport.Item;
@@ -37,10 +38,58 @@
         private readonly IActionInProgressMessagingService _actionInProgressMessagingService;
         private readonly IUserMessageManager _userMessageManager;
         /// <summary>
-        /// Null after Reset or after a designation change; it holds a value only after Load or a
-        /// picked item type.
-        /// </summary>
-        private Guid? _travelPackageId;
+        /// The travel package last loaded or picked for this line, None after Reset. It outlives
+        /// designation changes; TravelPackageId tells whether it applies to the current text.
+        /// </summary>
+        private TravelPackageLink _travelPackageLink = TravelPackageLink.None;
+
+        /// <summary>
+        /// Package id of the line as it reads now; null while the designation differs from the
+        /// one the package came with.
+        /// </summary>
+        private Guid? TravelPackageId => _travelPackageLink.GetIdFor(Designation);
+
+        /// <summary>
+        /// Pairs a travel package id with the designation the line had when the package was
+        /// loaded or picked.
+        /// </summary>
+        private sealed class TravelPackageLink
+        {
+            /// <summary>
+            /// Link of a line without a travel package; it gives no id for any designation.
+            /// </summary>
+            public static readonly TravelPackageLink None = new TravelPackageLink(null, null);
+
+            private readonly string _packageDesignation;
+            private readonly Guid? _packageId;
+
+            private TravelPackageLink(string packageDesignation, Guid? packageId)
+            {
+                _packageDesignation = packageDesignation;
+                _packageId = packageId;
+            }
+
+            /// <summary>
+            /// A null id and Guid.Empty both mean that there is no package.
+            /// </summary>
+            public static TravelPackageLink Create(string packageDesignation, Guid? packageId)
+            {
+                if (packageId == null || packageId == Guid.Empty)
+                {
+                    return None;
+                }
+
+                return new TravelPackageLink(packageDesignation, packageId);
+            }
+
+            /// <summary>
+            /// The comparison is exact: case and blanks count.
+            /// </summary>
+            public Guid? GetIdFor(string designation)
+            {
+                return _packageDesignation == designation ? _packageId : null;
+            }
+        }
 
         public ICommand OpenSearchViewCommand { get; }
 
@@ -58,7 +107,6 @@
 
                 IsUpdated = true;
                 _designation = value;
-                _travelPackageId = null;
                 RaisePropertyChanged(nameof(Designation));
             }
         }
@@ -66,9 +114,9 @@
         public void Load(IInterventionReportItem item, bool isNewItem, IUserSummary modifier, bool isMultiRepairmen)
         {
             InternalLoad(item, isNewItem, modifier, isMultiRepairmen);
-            // Read after InternalLoad so the stored association id is the last value written for
-            // this load.
-            _travelPackageId = item.Type.ItemTypeAssocId;
+            // Built after InternalLoad so the stored association id is paired with the designation
+            // this load has put in place.
+            _travelPackageLink = TravelPackageLink.Create(Designation, item.Type.ItemTypeAssocId);
         }
 
 
@@ -80,16 +128,22 @@
             Date = DateTime.Now;
             Designation = AppResources.TravelPackage;
             Quantity = "1";
-            _travelPackageId = null;
-
-            // Registers a handler for added item types; it sets Designation before
-            // _travelPackageId because the setter would otherwise clear the id just received.
+            _travelPackageLink = TravelPackageLink.None;
+
+            // Registers a handler for added item types, which become the package of this line.
             _documentItemMessagingService.BindAddItemType(
-                (_, arg) =>
-                {
-                    Designation = arg.Designation;
-                    _travelPackageId = arg.ItemTypeAssocId;
-                });
+                (_, arg) => ApplyTravelPackage(arg.Designation, arg.ItemTypeAssocId));
+        }
+
+        /// <summary>
+        /// Shows the designation of a travel package and ties the line to it.
+        /// </summary>
+        private void ApplyTravelPackage(string designation, Guid? travelPackageId)
+        {
+            Designation = designation;
+            // Designation is read back, so the package is tied to the text the line really holds
+            // even if a bound view has altered it.
+            _travelPackageLink = TravelPackageLink.Create(Designation, travelPackageId);
         }
 
         public InterventionReportItemTravelPackageViewModel(INavigationManager navigationManager,
@@ -124,8 +178,7 @@
             _documentItemMessagingService.BindChangeItemType(async (_, arg) =>
             {
                 IsUpdated = true;
-                Designation = arg.Designation;
-                _travelPackageId = arg.ItemTypeAssocId;
+                ApplyTravelPackage(arg.Designation, arg.ItemTypeAssocId);
 
                 await _navigationManager.ShowPrevious(1);
                 _actionInProgressMessagingService.OnAction(this, false);
@@ -148,9 +201,9 @@
 
             IsActionRunning = true;
             Item.Type.ItemType = InterventionReportItemTypeEnum.TravelPackage;
-            // A null id stays null and Guid.Empty is stored as null; only a real package id is
-            // kept on the item.
-            Item.Type.ItemTypeAssocId = !_travelPackageId.Equals(Guid.Empty) ? _travelPackageId : null;
+            // Null unless the designation is the one the package came with; Guid.Empty never gets
+            // here because TravelPackageLink treats it as no package.
+            Item.Type.ItemTypeAssocId = TravelPackageId;
             Item.Date = Date;
             Item.Designation = Designation;
             Item.Quantity = qty;
